The record carries From/To values for its sign, make and edit times, but each end is set on its own and nothing checks the pair, so a From later than its To is silently accepted. Nor can the record say whether a given time falls inside a range. Callers should be able to set both ends of each range in one step, with a reversed range refused and the old values kept, and ask whether a time lies within it, ends included. An unset end means no limit, and an unset time never fits a limited range. The existing properties must behave as they do today.

The record keeps three pairs of times, FromSigrTime and ToSigrTime, FromMakeTime and ToMakeTime, FromEditTime and ToEditTime. Each pair describes one range, yet the code treats its ends as unrelated values. The property comment says so openly: values are stored as given, with no range check, and a From value later than its To value is accepted.

A record of this type is passed as the info argument to ReadWorkAccSignResult, so the pairs most likely serve as search limits there. If they do, a reversed pair probably yields an empty result rather than an error, and an empty result looks just like a search that found nothing. The mistake is cheapest to catch where the range is put together.

Take a caller that mixes up its two dates and assigns FromSigrTime = 2024-03-31 and then ToSigrTime = 2024-03-01. Under the present setters both assignments succeed and the record holds a range no time can satisfy. With SetSigrTimeRange given the same two values, CheckTimeRange sees that the start is later than the end and throws an ArgumentException naming fromTime, before either field is touched.

The obvious alternative is to put the check inside the existing setters. I reject it because a setter sees only one end at a time. Moving a range from March to May by assigning From first passes through a moment where From is in May and To is still in March, and a check there would reject a perfectly good sequence. It would also break callers whose assignments are accepted today, so the properties stay plain pass-throughs.

Swapping the ends silently when they arrive reversed is another option. It hides the caller's error, and the caller may have got one date wrong rather than the order. Refusing is clearer, and since the method is new, nobody depends on a softer behaviour.

The second gap is that the record cannot answer the simplest question about its own range. Anyone who wants to know whether a time fits has to read both ends and compare by hand, and has to remember what an unset end looks like. The field comment explains that the From/To times keep default(DateTime), which equals DateTime.MinValue, so that value is already the natural sign of an end nobody has filled in.

That marker makes the hand-written comparison easy to get wrong. Suppose FromMakeTime is 2024-03-01 and ToMakeTime was never set. Testing 2024-03-10 with a plain "at or after From and at or before To" compares it with DateTime.MinValue as the upper limit and answers no. IsInMakeTimeRange treats that end as open, so the same time passes the lower limit and the answer is yes. An unset From needs no special case in that comparison, because no time is earlier than DateTime.MinValue.

The time being tested can be unset as well. If only ToEditTime is given, say 2024-03-31, an edit time of DateTime.MinValue is numerically before it and a bare comparison would accept it. A record with no edit time was not edited before the end of March, so IsWithinTimeRange returns false for an unset time as soon as either end is given. With both ends unset there is no limit at all, and every time is accepted, including the unset one. That order of tests matters, so the fully open case comes first.

Both ends are included, which is how I expect people to read From and To. The comparison is on the exact instant, though. With an end of 2024-03-31 at midnight, a time of 14:00 on that day is outside. I do not stretch a midnight end to cover its whole day, because the record cannot tell a date-only value from a real midnight, and widening a limit the caller gave exactly would be a surprise. A caller that wants the full day passes the last moment it means.

A reversed pair can still reach the fields, either through the setters or through the JSON loader, which assigns m_FromEditTime and m_ToEditTime directly. The range question therefore cannot assume a sound order. For such a pair it simply answers no for every time: any value at or after the start is already past the end. I prefer that to throwing from a yes-or-no question, and loading stored data keeps accepting what it accepts now.

The refusal rule has to agree with the meaning of an open end. A start of 2024-03-01 with an end of DateTime.MinValue is numerically reversed, but it means "from March onwards", so CheckTimeRange skips the comparison when the end is unset. Equal ends are allowed, because the test is strictly later, and they describe a range holding a single instant. Passing DateTime.MinValue for both ends clears a range, which saves a separate method for that.

The three pairs need identical rules, so the rules live in two private static helpers and each pair gets two thin public methods beside its own properties. A single general method with an argument choosing the pair would need a new enumeration and would read worse at the call site than SetEditTimeRange or IsInEditTimeRange. I use methods rather than properties for the question as well, since it takes the time as an argument. No new field appears, so the stored values and their key names are untouched, and there is nothing additional to carry across when the record is copied.

The two comments that describe the times need to keep up. The field comment should say that the range methods read DateTime.MinValue as an open end, since that turns an incidental default into something code relies on. The property comment remains true for the setters, but should point to the methods that do check the order. Whether ReadWorkAccSignResult reads an unset end in the same way still has to be checked. I expect it does, and its handling is not altered either way.

Tests should pin down the refusal and its side effects: set a valid range, attempt a reversed one, expect the ArgumentException and find both earlier values still in place. They should cover a time exactly on each end, one tick outside each end, each end unset in turn, both unset, and an unset time against a range with only an upper limit. One more should assign a reversed pair through the properties and confirm that it is still stored and matches nothing. All three pairs deserve at least one pass, because the likeliest slip is a method wired to the wrong pair of fields.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// The From/To times are not set by the default constructor, so they keep
 		/// default(DateTime), which equals DateTime.MinValue, the same value the plain times are
-		/// given explicitly.
+		/// given explicitly. The range methods of all three From/To pairs read that value as an
+		/// open end.
 		/// </summary>
 		private       DateTime     m_FromSigrTime;
 		private       DateTime     m_ToSigrTime;
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Time properties store and return the value as given, with no range check; a From value
-		/// later than its To value is accepted.
+		/// later than its To value is accepted. The methods that set both ends of a range together
+		/// do check that order.
 		/// </summary>
 		public DateTime SigrTime
 		{
@@ -172,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the SigrTime range together. DateTime.MinValue leaves an end open; a
+		/// start later than a given end throws ArgumentException and changes neither value.
+		/// </summary>
+		public void SetSigrTimeRange( DateTime fromTime, DateTime toTime )
+		{
+			CheckTimeRange( fromTime, toTime );
+			m_FromSigrTime = fromTime;
+			m_ToSigrTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether the given time lies in the SigrTime range, both ends included.
+		/// </summary>
+		public bool IsInSigrTimeRange( DateTime time )
+		{
+			return IsWithinTimeRange( time, m_FromSigrTime, m_ToSigrTime );
+		}
+
+		/// <summary>
 		/// Plain pass-through; the int.MinValue start value is kept until a caller assigns
 		/// something else.
 		/// </summary>
@@ -244,6 +265,25 @@
 			get{ return m_ToMakeTime; }
 		}
 
+		/// <summary>
+		/// Sets both ends of the MakeTime range together, under the same rules as
+		/// SetSigrTimeRange.
+		/// </summary>
+		public void SetMakeTimeRange( DateTime fromTime, DateTime toTime )
+		{
+			CheckTimeRange( fromTime, toTime );
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether the given time lies in the MakeTime range, both ends included.
+		/// </summary>
+		public bool IsInMakeTimeRange( DateTime time )
+		{
+			return IsWithinTimeRange( time, m_FromMakeTime, m_ToMakeTime );
+		}
+
 		public string EditMan
 		{
 			get
@@ -272,6 +312,25 @@
 		{
 			set{ m_ToEditTime = value; }
 			get{ return m_ToEditTime; }
+		}
+
+		/// <summary>
+		/// Sets both ends of the EditTime range together, under the same rules as
+		/// SetSigrTimeRange.
+		/// </summary>
+		public void SetEditTimeRange( DateTime fromTime, DateTime toTime )
+		{
+			CheckTimeRange( fromTime, toTime );
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether the given time lies in the EditTime range, both ends included.
+		/// </summary>
+		public bool IsInEditTimeRange( DateTime time )
+		{
+			return IsWithinTimeRange( time, m_FromEditTime, m_ToEditTime );
 		}
 
 		public string Remark
@@ -501,5 +560,33 @@
 			m_ToEditTime = JsonGetDateTime( element, "ToEditTime" );
 			m_strRemark = JsonGetString( element, "Remark" );
 		}
+
+		/// <summary>
+		/// Refuses a range whose start is later than its end. An end of DateTime.MinValue means no
+		/// upper limit, so any start is accepted with it.
+		/// </summary>
+		private static void CheckTimeRange( DateTime fromTime, DateTime toTime )
+		{
+			if ( toTime != DateTime.MinValue && fromTime > toTime )
+				throw new ArgumentException( "The start of the time range is later than its end.", "fromTime" );
+		}
+
+		/// <summary>
+		/// Compares a time with a range whose ends are both included and where DateTime.MinValue
+		/// marks an open end. A reversed range, which the property setters and the loaders still
+		/// allow, contains no time.
+		/// </summary>
+		private static bool IsWithinTimeRange( DateTime time, DateTime fromTime, DateTime toTime )
+		{
+			if ( fromTime == DateTime.MinValue && toTime == DateTime.MinValue )
+				return true;
+			// An unset time is numerically before every end, but it does not belong to a range
+			// that has a limit.
+			if ( time == DateTime.MinValue )
+				return false;
+			if ( time < fromTime )
+				return false;
+			return toTime == DateTime.MinValue || time <= toTime;
+		}
 	}
 }
